The interval dialog promises to refuse recodings with more than 100 intervals, but the check does not match what the recoding really produces. With start 0, width 1 and a maximum of exactly 100, the check passes, yet that maximum gets code 101, so 101 codes and labels are written. A maximum a hair below a bound, such as 99.99999999999, does the same. In count mode the check divides by a derived width, so 0/0 or float noise decides the outcome. The limit should count exactly the codes that will be written, and those codes must stay as they are today.

Today btnOK_Click guards against too many intervals with one ratio test: if (values.Max() - dStart) / dWidth is greater than 100, it shows "구간이 100개를 넘습니다." and returns. The codes are computed later, in the write loop, by a different formula: Math.Floor(Math.Round((x - dStart) / dWidth, 9)) + 1, with count mode folding anything above nNum into nNum. The guard and the codes are two separate calculations of the same quantity, and they disagree.

The first disagreement is the "+ 1". Interval k holds start + (k-1)*width up to, but not including, start + k*width. So when the ratio for the maximum is a whole number r, the maximum starts a new interval and gets code r + 1. Take start 0, width 1, maximum 100. The ratio is exactly 100, which is not greater than 100, so the guard passes. The loop then gives the maximum floor(100) + 1 = 101, nMaxCode becomes 101, and the label string gets 101 entries. That is exactly what the message says it refuses.

The second disagreement is the rounding to 9 places. That rounding exists so a value on a bound, like 0.3 for width 0.1, is not pushed into the interval below by float noise. It also means a maximum of 99.99999999999 with start 0 and width 1 has a raw ratio below 100, so the guard passes, while the rounded ratio is 100 and the code is 101. The guard tests the unrounded number and the loop uses the rounded one.

Count mode has its own problems. There the width is derived as (max - start) / nNum, and the guard then computes (max - start) / ((max - start) / nNum). Mathematically that is nNum, but in floating point it can land a unit in the last place above it. For nNum = 100 that could probably reject a request the dialog should accept, and the codes are capped at nNum anyway, so the ratio is not what decides the count. When the maximum equals the start, the derived width is 0 and the guard computes 0/0, which is NaN. NaN > 100 is false, so the code goes on and every value gets code 1 through the dWidth > 0 branch. That result is fine, but only by accident of how NaN compares.

The obvious alternative is to patch the ratio test with "> 99" or ">= 100". That handles the exact-whole-number case but still misses the rounding case. It would also wrongly reject count mode with exactly 100 intervals, and it keeps the NaN path. Each patch would copy a bit more of the code formula into the guard. It is simpler to compute the code of the maximum with the very formula the loop uses and compare that with 100. The mapping from value to code is non-decreasing: the ratio grows with x, rounding to 9 places and flooring keep that order, and the count-mode cap is a ceiling. So the maximum's code is the highest code any row gets, which is the number of intervals and labels that will be written.

To keep that formula in one place, I move it into a private helper, CodeOf, taking the value, the start, the width and nNum. I keep it returning a double. The guard has to run before any cast to int, because a tiny width over a wide range can make the ratio far beyond int's range, and casting such a double to int gives nothing useful. As a double it can be compared with 100 safely. Even an infinite ratio from an extreme width floors to infinity and fails the check, as it should.

For the count-mode cap, I use nNum > 0 as the condition instead of raNum.Checked. In btnOK_Click, nNum starts at 0 and is assigned only by the int.TryParse that runs when raNum is checked, and that branch returns unless nNum is at least 1. So nNum > 0 means exactly "count mode, validated", and the helper does not need to read the radio button. Width mode passes nNum = 0, so nothing is capped, as now. The width-0 case keeps its existing answer: CodeOf returns 1, and 1 is never above a count of at least 1.

In btnOK_Click, the ratio test becomes a call to CodeOf on values.Max(). The result goes into dTopCode, and the old message and return apply when it is greater than 100. The count-mode derivation of dWidth stays as it is. Its comment gains the note that a width of 0 puts every value in interval 1, which is now what the guard sees too, rather than NaN.

The write loop then calls CodeOf for each value and writes the result as text into the same cells as before. Blank source rows are still skipped, since the loop still walks rows. nMaxCode no longer needs to be built up with Math.Max from a starting value of 1. It is the top code cast to int, which is safe at that point because it is between 1 and 100. It is at least 1 because dStart is checked to be no greater than the minimum, so the maximum's ratio is never negative. The label loop after it is unchanged and still produces one label per code from 1 to nMaxCode. The old comment about starting at 1 to guarantee a label moves to the new line and is reworded to match.

The interval and fold comments that sat inside the loop move into CodeOf with the formula, so they stay next to the code they describe. The comment before the guard changes to say what is now compared. The old one said that past the limit the recoding groups nothing and the labels grow with every interval, which no longer explains the test.

Nothing visible to users changes for inputs that were accepted correctly before. Start 0, width 0.5, maximum 10 gives a top code of floor(20) + 1 = 21 both before and after, with the same 21 labels and the same codes on every row. The same holds for start 10, maximum 50 and 4 intervals in count mode: the width is 10, the maximum's raw code of 5 is folded to 4, and four labels are written. Only the boundary cases change. Width 1 from 0 with a maximum of 100, or of 99.99999999999, is now refused with the existing message instead of writing 101 intervals. Count mode with 100 intervals is decided by the cap rather than by a division that may come out a hair above 100.

A test should cover both sides of the width-mode limit: start 0, width 1, maximum 99 must be accepted with codes up to 100, and maximum 100 must be refused with nothing written to the target column. It should also check that count mode with 100 intervals succeeds and that 101 is refused. A constant variable in count mode should still get code 1 in every filled row and the single label "1:x~x". And a value exactly on a bound, such as 0.3 with start 0 and width 0.1, should still get code 4, which shows that the shared helper keeps the rounding.

@@ -122,6 +122,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The interval code of x, as a double so that a far value can be compared with the
+        /// interval limit before any cast to int; 1 when the width is 0. nNum is 0 in width mode
+        /// and the validated interval count in count mode.
+        /// </summary>
+        private double CodeOf(double x, double dStart, double dWidth, int nNum)
+        {
+            // Interval k holds start + (k-1)*width <= x < start + k*width; the rounding keeps a
+            // value on a bound, such as 0.3 for width 0.1, out of the interval below it.
+            double dCode = dWidth > 0 ? Math.Floor(Math.Round((x - dStart) / dWidth, 9)) + 1 : 1;
+            // In count mode the maximum lies on start + n*width and would get code n+1; this
+            // folds it into interval n.
+            if (nNum > 0 && dCode > nNum)
+            {
+                dCode = nNum;
+            }
+            return dCode;
+        }
+
         private void cboSelVal_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Shows the range of the chosen variable and starts the intervals at its minimum.
@@ -203,11 +222,14 @@
             if (raNum.Checked)
             {
                 // Example: start 10, max 50, 4 intervals gives width 10. If max equals start,
-                // width becomes 0.
+                // width becomes 0 and every value falls in interval 1.
                 dWidth = (values.Max() - dStart) / nNum;
             }
-            // Past this the recoding groups nothing, and the labels grow with every interval.
-            if ((values.Max() - dStart) / dWidth > 100)
+            // Codes never decrease as values grow, so the maximum's code is the number of
+            // intervals the recoding writes. It is computed by the same rule as every row's code
+            // and compared before any cast to int.
+            double dTopCode = CodeOf(values.Max(), dStart, dWidth, nNum);
+            if (dTopCode > 100)
             {
                 frmmain.MessageBoxShow("구간변환", "구간이 100개를 넘습니다.\r\n구간 너비나 개수를 다시 정해 주세요.");
                 return;
@@ -216,20 +238,12 @@
             Worksheet sheet = frmmain.rgc_Data.CurrentWorksheet;
             Worksheet vSheet = frmmain.rgc_Variable.CurrentWorksheet;
             int nNewValCol = ColOf(cboNewVal);
-            int nMaxCode = 1;
+            // The start is at most the minimum, so the top code is at least 1 and there is always
+            // one label, even when width is 0.
+            int nMaxCode = (int)dTopCode;
             for (int i = 0; i < rows.Count; i++)
             {
-                // Interval k holds start + (k-1)*width <= x < start + k*width; the rounding keeps a
-                // value on a bound, such as 0.3 for width 0.1, out of the interval below it.
-                int nCode = dWidth > 0 ? (int)Math.Floor(Math.Round((values[i] - dStart) / dWidth, 9)) + 1 : 1;
-                // In count mode the maximum lies on start + n*width and would get code n+1; this
-                // folds it into interval n.
-                if (raNum.Checked && nCode > nNum)
-                {
-                    nCode = nNum;
-                }
-                // Starting at 1 guarantees at least one label, even when width is 0.
-                nMaxCode = Math.Max(nMaxCode, nCode);
+                int nCode = (int)CodeOf(values[i], dStart, dWidth, nNum);
                 // Codes are written as text. Blank source rows leave the new column's cell
                 // untouched.
                 sheet.Cells[rows[i], nNewValCol].Data = nCode.ToString();
